The connection band over the thread cannot be put away. Once a connection line is shown, it stays until the source stops reporting it. That can take a long time when the user already knows about the trouble or cannot act on it now. The band keeps its height above the thread the whole while.

The band should offer a way to dismiss it. A dismissed line should stay hidden while the same line keeps being reported. The band should come back as soon as a different line arrives, or when the trouble clears and later returns.

Today `LineBand` is a three-column grid: a warning mark, the line's words, and an optional action button. Its visibility is decided entirely by `Show`. A null line collapses it, and any non-null line makes it visible and refills the words and the action. Nothing else ever hides it. Nothing inside the band lets the user close it. The only interaction is the action button, and `Act` turns that into either `services.Go(Page.Settings)` or `services.Source.RefreshAsync()`.

The source probably pushes the current line through `Show` whenever its state is recomputed, not only when the line first appears. So hiding the band once would not be enough. The next `Show` with the same line would bring it straight back. A dismissal therefore has to be remembered inside the band, and `Show` has to consult it.

The question is what counts as "the same line". `PendingBarView` compares whole models with `==`, but I do not know whether `ConnectionLine` is a record with value equality or a class that is rebuilt on each call. Comparing by reference could end a dismissal on every refresh. I therefore compare what the user actually saw: the line's `Words` and its `ActionWords`, kept as a small tuple. If either string differs, the user is looking at a new situation, and the band should show again.

The second rule is that a null line ends the dismissal. A null line means the connection trouble went away. If it comes back later with the very same words, that is a new occurrence and deserves attention. Without this rule, dismissing "can't reach the hub" once would silence that message for the rest of the session, which is too strong.

Worked through with one case: the source shows a line with words "Can't reach the hub" and action words "Retry". Under the present code every `Show` of that line leaves the band visible with those words. Under the new code the band starts out the same way. After the user presses Dismiss, `dismissed` holds ("Can't reach the hub", "Retry") and the band collapses. A further `Show` with the same two strings leaves `dismissed` in place, so the band stays collapsed. A `Show` with words "Sign-in has expired" and action words "Settings" differs, so the dismissal is dropped and the band appears with the new words.

A second case: the same dismissed line, then `Show(null)`, then the "Can't reach the hub" line again. The null clears `dismissed`, so the third call shows the band even though the words match what was dismissed earlier. Under the present code these three calls would show, hide and show. Under the new code they hide, hide and show, which is the intent: only an unbroken run of the same line is muted.

For the control itself I use `Buttons.Plain("Dismiss")` in a new fourth Auto column after the action. An icon-only close button would look lighter, but the icon set offers only marks I know of (warning, refresh, clock), and a word button keeps the same face as the action next to it. `Plain` already names the button for screen readers by its words. I add a tooltip explaining that it hides the band until the connection changes, and an automation id so UI tests can find it, matching how the words carry the id "Line".

The column comment in the constructor says there are three columns. That becomes four, so the comment has to change alongside the new `ColumnDefinition`. The class comment and the file's opening comment describe what `LineBand` does, and both should mention dismissal so they stay accurate. The summary on `Show` says a null line hides the band and clears `shown`. It now also ends any dismissal, and I extend it to say so.

In `Show`, `shown` is still set to the incoming line even when the band stays collapsed. That keeps `Act` consistent: `Act` reads the line kept by the last `Show`, and since the band is collapsed the action button cannot be clicked anyway. The words and the action are also still refilled for a dismissed line, so when a later change reveals the band it never shows stale text. Once a new line differs, `dismissed` is cleared first, so the same pass that refills the text also makes the band visible.

The visibility rule becomes: collapsed when the line is null or a dismissal is still in force, visible otherwise. After the clearing step, `dismissed` can only still be set when it matches the incoming line, so "dismissed is not null" in that expression really means "this exact line was dismissed". The early return for a null line stays where it was, after visibility is settled.

`Dismiss` itself reads `shown` rather than the text blocks, so it records the model's strings rather than whatever the controls happen to hold. It does nothing when `shown` is null. That can only happen in a late click after the band was hidden, the same situation `Act` already guards against. It then collapses the band directly instead of waiting for the next `Show`, so the click has an immediate effect.

I deliberately leave `PendingBarView` alone. A pending request is something the user has to resolve, through Try again, Discard or refreshing the receipt. Letting it be dismissed would hide a decision rather than a notice. `Widths` and `Buttons` need nothing either: the new button is an ordinary `Plain` button. Because it has no icon, it also does not disturb the cast that reaches `actionWords`, which only concerns the action button.

Callers keep working unchanged. `Banded.Wrap`, the window's `Fleet` and `SetupView` records, and the setup page take a `LineBand` and call `Show` exactly as before. The only difference they could notice is that, after a dismissal, a `Show` with a matching non-null line leaves the band collapsed instead of visible. That difference is the whole point of the request.

Tests should pin down the four transitions. First, dismissing hides the band. Second, repeated `Show` calls with equal words and action words keep it hidden, even when a fresh `ConnectionLine` instance is passed each time. Third, a line differing in either string brings it back, including one where only the action words change. Fourth, a null line followed by the previously dismissed line shows it again. It is also worth checking that Dismiss before any line is shown is harmless, and that the dismiss button is reachable by its automation id "DismissLine".

@@ -3,7 +3,8 @@
  * width and tells followers when they move. Buttons builds flat buttons on one bordered face.
  * LineBand and PendingBarView each take a model through Show, keep the last one shown and turn
  * button clicks into calls on the page services: going to Settings, or refreshing, retrying or
- * discarding through the source.
+ * discarding through the source. LineBand can also be dismissed, staying hidden until a different
+ * line is shown.
  */
 using System.Net.Http;
 using System.Text.Json;
@@ -151,13 +152,20 @@
 }
 
 // A band over the thread with a connection line's words and, when the line has one, its action.
+// A dismiss button hides the band until a different line arrives or the line goes away.
 internal sealed class LineBand : Grid
 {
     private readonly PageServices services;
     private readonly TextBlock words = Look.Words("", 14, 20, wrap: true);
     private readonly Button action;
     private readonly TextBlock actionWords;
+    private readonly Button dismiss;
     private ConnectionLine? shown;
+    /// <summary>
+    /// The words and action words of the line last dismissed. While Show keeps being given a line
+    /// with the same two, the band stays hidden; a different line or no line clears it.
+    /// </summary>
+    private (string Words, string ActionWords)? dismissed;
 
     public LineBand(PageServices services)
     {
@@ -170,10 +178,11 @@
         BorderBrush = Look.Line;
         BorderThickness = new Thickness(0, 0, 0, 1);
         Visibility = Visibility.Collapsed;
-        // Three columns: the warning mark, the words taking the remaining width, and the action
-        // button.
+        // Four columns: the warning mark, the words taking the remaining width, the action
+        // button and the dismiss button.
         ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
         ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+        ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
         ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
         var mark = Icons.Of(Icons.Warning, Look.Orange);
         mark.VerticalAlignment = VerticalAlignment.Center;
@@ -189,16 +198,30 @@
         action.Click += (_, _) => Act();
         SetColumn(action, 2);
         Children.Add(action);
+        // Dismissing puts the band away for this line only; Show brings it back for another.
+        dismiss = Buttons.Plain("Dismiss");
+        dismiss.Click += (_, _) => Dismiss();
+        ToolTipService.SetToolTip(dismiss, "Hide this until the connection changes");
+        SetColumn(dismiss, 3);
+        Children.Add(dismiss);
         AutomationProperties.SetAutomationId(words, "Line");
-    }
-
-    /// <summary>
-    /// A null line hides the band and clears shown, so a late click does nothing.
+        AutomationProperties.SetAutomationId(dismiss, "DismissLine");
+    }
+
+    /// <summary>
+    /// A null line hides the band, clears shown so a late click does nothing, and ends any
+    /// dismissal. A line matching the one dismissed stays hidden; any other line shows.
     /// </summary>
     public void Show(ConnectionLine? line)
     {
         shown = line;
-        Visibility = line is null ? Visibility.Collapsed : Visibility.Visible;
+        // The trouble going away ends the dismissal, so the same line coming back is shown again.
+        if (line is null) dismissed = null;
+        // A line whose words or action differ from the dismissed one is new to the user.
+        else if (dismissed is { } was && (was.Words != line.Words || was.ActionWords != line.ActionWords))
+            dismissed = null;
+        Visibility = line is null || dismissed is not null ? Visibility.Collapsed : Visibility.Visible;
+        // The words are still filled in for a dismissed line, so nothing stale shows once it ends.
         if (line is null) return;
         words.Text = line.Words;
         actionWords.Text = line.ActionWords;
@@ -215,6 +238,18 @@
         // A settings action navigates; any other action asks the source to refresh.
         if (line.ActionIsSettings) services.Go(Page.Settings);
         else services.Source.RefreshAsync();
+    }
+
+    /// <summary>
+    /// Hides the band for the line now shown. It stays hidden until Show is given a line with
+    /// other words or action words, or no line at all.
+    /// </summary>
+    private void Dismiss()
+    {
+        // Like Act, a late click after the band was hidden finds no line and does nothing.
+        var line = shown; if (line is null) return;
+        dismissed = (line.Words, line.ActionWords);
+        Visibility = Visibility.Collapsed;
     }
 }
 
